The schedule test only ever writes on the first and third tabs. The second tab appears only as a tab that was never opened, so a mix-up that sends its edits to a neighbouring schedule would go unnoticed. The round trip is also thin. After switching back, only Monday is checked on screen. The alarm box set on the third tab is never checked against the first schedule, and the mail box set on the first is never checked against the third. I want coverage where the second tab is edited and kept separate, with firmer checks for values leaking between tabs.

The present test opens the schedule menu and edits the first tab. It sets Monday, the first timer range from hour 8 to hour 24, the mail box for event timer 2 range 2, and an event recording time of 600. It then switches to the third tab and sets Saturday, an end minute of 59 and the alarm box for event timer 1 range 1. After switching back, it reads schedules 1, 3 and 2 from the model. The second schedule gets a single check: the sum of four fields must be zero. That tab is never selected, so the check only proves that an untouched tab stays untouched.

The gap is in how a tab is tied to its schedule. A fault where the second tab index maps to the wrong schedule, or where its page writes into the data of the page last shown, would pass this test. Nothing is ever written while tab 1 is current. The first and third tabs lie either side of the second. They say little about whether the second one routes its edits correctly, and the second one is where an off-by-one in tab numbering would most likely land.

I want a second fact that starts the same way, with ClickMenu(2). It then selects tab 1 and sets values on that page. It reuses the index mapping the existing test already relies on: checks[1] for Monday, element 6 for Saturday, combos[0] and combos[2] for the range hours, checks[7 + 2 * 4] for the mail box, and the first NumericUpDown for the recording time. I do not introduce any new control positions. The existing comments and asserts pin down these mappings, along with the end-minute combo and the alarm box, and guessing others, such as which combo holds a start minute, would make the test assert my guess and not the program.

After setting the values, the new test selects tab 0, then tab 2, then tab 1 again. It checks that the Monday and Saturday boxes and the end combo still show what was set. Then it reads all three schedules back. Schedule 2 must hold RecordingDay[2] and RecordingDay[7] as 1, hours 8 and 24, EventRecordMail[4] as 1 and a recording time of 600. It must also hold EventRecordAlarm[0] as 0, since that box was not touched. Schedules 1 and 3 were opened but never edited, so their marks must add up to zero and their recording time must stay 30. The existing test already shows an opened tab whose time was never set keeping 30, so that value rests on ground the file has laid.

Take a wrong routing where tab 1 writes into schedule 1 as an example. Today no assert fails, because no value is ever set on tab 1. With the new fact, two.RecordingDay[2] reads 0 where 1 is expected. The mark sum for schedule 1 comes to 3: Monday, Saturday and mail. The recording time of schedule 1 reads 600 in place of 30. Under correct routing, schedule 2 holds every value set and the other two sums are 0.

The four-field sum now appears in several places, so I give it a small helper that adds up RecordingDay[2], RecordingDay[7], EventRecordMail[4] and EventRecordAlarm[0]. The existing zero check on schedule 2 then calls it. The check is the same sum compared with zero, so nothing is loosened. If those arrays hold bytes, the addition still yields an int, so the helper returns int and both compare against 0 as before.

The existing fact gets firmer too. After it returns to tab 0, it should confirm that combos[0] shows 8 and combos[2] shows 24, that the mail box is still checked, and that the NumericUpDown still shows 600. Value is a decimal, so the expected value is written as 600m. In the model checks I add the two missing cross-checks: one.EventRecordAlarm[0] must be 0, and three.EventRecordMail[4] must be 0. With these, each mark set on one tab is checked as absent on the other edited tab, both ways round.

I considered a single Theory run over each tab. The getters are separate methods per schedule, though, and the file only calls those for schedules 1 to 3. A table of delegates would add indirection for three cases, and it would tempt me to add the fourth tab through a getter this file has never used. Two plain facts keep the style of the current one, with comments next to each index. The header comment at the top describes a single scenario, so it is reworded to cover both.

A few edge cases need care. The new test relies on the page instance for tab 1 still being current after the round of switches. The existing test makes the same assumption when it reads checks[1] on the first page after returning, so I am not assuming more than the file already does. Saturday is set on the second tab here but only on the third in the existing test. That keeps the two scenarios distinct, and the existing assert that Saturday stays clear on the first tab is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the schedule menu through the test controller and checks what the model stores for each
- * schedule tab. Values are set on the first and third tabs, with a tab switch between them. The
- * test then reads each schedule back from the model and checks that no setting leaked into another
+ * schedule tab. One test sets values on the first and third tabs, with a tab switch between them;
+ * another sets values on the second tab and switches away and back across the others. Each test
+ * then reads the schedules back from the model and checks that no setting leaked into another
  * tab's schedule.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
             // Reads the schedule from the first row of the page table; an empty table or another
             // value type makes this throw.
             return (ScheduleDataClass)((PageDataDS.PageDataDTRow)pageData.PageDataDT.Rows[0]).Value;
+        }
+
+        private static int MarkSum(ScheduleDataClass schedule)
+        {
+            // Adds up the four marks the tests set; zero means none of them reached this schedule.
+            return schedule.RecordingDay[2] + schedule.RecordingDay[7] + schedule.EventRecordMail[4] + schedule.EventRecordAlarm[0];
         }
 
         [Fact]
@@ -53,6 +60,10 @@
                 third.Controls.OfType<CheckBox>().ElementAt(8).Checked = true;   // event timer 1, range 1: alarm
                 controller.SelectTab(0);
                 Assert.True(checks[1].Checked);
+                Assert.Equal(8, combos[0].SelectedIndex);
+                Assert.Equal(24, combos[2].SelectedIndex);
+                Assert.True(checks[7 + 2 * 4].Checked);
+                Assert.Equal(600m, first.Controls.OfType<NumericUpDown>().First().Value);
                 // Saturday was checked only on the third tab, so it must stay clear here.
                 Assert.False(first.Controls.OfType<CheckBox>().ElementAt(6).Checked);
 
@@ -64,18 +75,65 @@
                 Assert.Equal(1, one.EventRecordMail[4]);
                 Assert.Equal(600, one.EventRecordingTime);
                 Assert.Equal(0, one.RecordingDay[7]);
+                Assert.Equal(0, one.EventRecordAlarm[0]);
                 ScheduleDataClass three = Schedule(controller.Model.GetPageData_PageScheSchedule3View(recProp));
                 Assert.Equal(1, three.RecordingDay[7]);
                 Assert.Equal(59, three.EventRecordRange[0].EdTime.Minute);
                 Assert.Equal(1, three.EventRecordAlarm[0]);
                 Assert.Equal(0, three.RecordingDay[2]);
+                Assert.Equal(0, three.EventRecordMail[4]);
                 // The third tab's time was never set, so it stays 30 rather than taking the first
                 // tab's 600.
                 Assert.Equal(30, three.EventRecordingTime);
                 ScheduleDataClass two = Schedule(controller.Model.GetPageData_PageScheSchedule2View(recProp));
                 // A zero sum means the second tab, never opened, got none of the values set
                 // elsewhere.
-                Assert.Equal(0, two.RecordingDay[2] + two.RecordingDay[7] + two.EventRecordMail[4] + two.EventRecordAlarm[0]);
+                Assert.Equal(0, MarkSum(two));
+            }
+        }
+
+        [Fact]
+        public void SecondTabWritesOnlyItsOwnSchedule()
+        {
+            using (var controller = new TestController())
+            {
+                controller.Show();
+                controller.ClickMenu(2);
+                controller.SelectTab(1);
+                PageBaseView second = controller.CurrentPage;
+                CheckBox[] checks = second.Controls.OfType<CheckBox>().ToArray();
+                ComboBox[] combos = second.Controls.OfType<ComboBox>().ToArray();
+                checks[1].Checked = true;                       // Monday
+                checks[6].Checked = true;                       // Saturday
+                combos[0].SelectedIndex = 8;                    // scheduled timer 1, range 1: 08:00 - 24:00
+                combos[2].SelectedIndex = 24;
+                checks[7 + 2 * 4].Checked = true;               // event timer 2, range 2: mail
+                second.Controls.OfType<NumericUpDown>().First().Value = 600;
+                // Pass through both neighbouring tabs before coming back to the second one.
+                controller.SelectTab(0);
+                controller.SelectTab(2);
+                controller.SelectTab(1);
+                Assert.True(checks[1].Checked);
+                Assert.True(checks[6].Checked);
+                Assert.Equal(24, combos[2].SelectedIndex);
+
+                RecProperties recProp = controller.RecProp;
+                ScheduleDataClass two = Schedule(controller.Model.GetPageData_PageScheSchedule2View(recProp));
+                Assert.Equal(1, two.RecordingDay[2]);
+                Assert.Equal(1, two.RecordingDay[7]);
+                Assert.Equal(8, two.ScheduleRecordRange[0].StTime.Hour);
+                Assert.Equal(24, two.ScheduleRecordRange[0].EdTime.Hour);
+                Assert.Equal(1, two.EventRecordMail[4]);
+                Assert.Equal(0, two.EventRecordAlarm[0]);
+                Assert.Equal(600, two.EventRecordingTime);
+                // The first and third tabs were opened but never edited, so they keep none of the
+                // second tab's marks and their time stays 30.
+                ScheduleDataClass one = Schedule(controller.Model.GetPageData_PageScheSchedule1View(recProp));
+                Assert.Equal(0, MarkSum(one));
+                Assert.Equal(30, one.EventRecordingTime);
+                ScheduleDataClass three = Schedule(controller.Model.GetPageData_PageScheSchedule3View(recProp));
+                Assert.Equal(0, MarkSum(three));
+                Assert.Equal(30, three.EventRecordingTime);
             }
         }
     }
